Saving image attachments replaces any file of the same name in the target folder, so two messages that each carry a "photo.jpg" leave only one image on disk. Same-named images should be kept side by side under distinct names, and the returned names should be the names actually used.

Today getImagesNames strips the attachment name to its file part and passes it straight to File.WriteAllBytes under storePath. The comment there already admits that WriteAllBytes replaces an existing file. Generic names like "image.jpg" or "photo.jpg" are common in mail, so later images silently destroy earlier ones. The same happens across runs: a second fetch into the same folder wipes out files saved before. The selectedImages list also shows duplicate names, with nothing to tell the caller that one of them no longer exists.

I want to pick a free name before writing. A small private static helper takes storePath and the cleaned file name. It returns the name unchanged when no file of that name exists. Otherwise it tries "name (2).ext", "name (3).ext" and so on until File.Exists reports the name is free. I could instead reuse imageCount the way unnamed images do, but that would rename every image, including ones that never clash. A suffix only on collision keeps the usual case identical to today. Because the helper checks the disk, it handles clashes within one run and clashes with files left by earlier runs in the same way. The helper builds paths with the same storePath + "/" joining as the write, so both agree on the location.

Here is an example. Two messages each carry "photo.jpg" and the folder starts empty. Today one file, photo.jpg, holds the second image, and the list is ["photo.jpg", "photo.jpg"]. After the change the files are photo.jpg and "photo (2).jpg", and the list is ["photo.jpg", "photo (2).jpg"]. An unnamed third image whose fallback name test3.jpg already exists is saved as "test3 (2).jpg". A name with no extension, such as "scan", becomes "scan (2)".

The caller-visible difference is that re-fetching the same messages into a folder now adds numbered copies instead of overwriting. The returned list still holds the on-disk name, so that comment stays true. The comment about overwriting must be rewritten. A test should save two same-named attachments into an empty folder and check that both files exist with the expected names, and that an unclashing name is unchanged.

@@ -143,8 +143,9 @@
                         
                         
                         byte[] fileData = attachment.FileData;
-                        // WriteAllBytes replaces an existing file, so images with the same name
-                        // overwrite each other.
+                        // A name already taken in storePath, by an earlier run or an earlier
+                        // image of this run, gets a numbered suffix so no image overwrites another.
+                        fileName = getFreeFileName(storePath, fileName);
                         File.WriteAllBytes(storePath + "/" + fileName, fileData);
 
                         // The list holds the name used on disk.
@@ -351,6 +352,24 @@
         {
             client.Dispose();
         }
+
+        /// <summary>
+        /// Returns fileName unchanged when no file of that name exists in storePath. Otherwise
+        /// appends " (2)", " (3)" and so on before the extension until the name is free.
+        /// </summary>
+        private static String getFreeFileName(String storePath, String fileName)
+        {
+            String baseName = Path.GetFileNameWithoutExtension(fileName);
+            String extension = Path.GetExtension(fileName);
+            String candidate = fileName;
+            int suffix = 2;
+            while (File.Exists(storePath + "/" + candidate))
+            {
+                candidate = baseName + " (" + suffix + ")" + extension;
+                suffix++;
+            }
+            return candidate;
+        }
         
     }
 }
